The fluid blade combo only works properly when the clip-size stat is 3. With any other clip size, the animation, the aim range and the attack that lands stop agreeing, and in clips longer than three some casts spend a shot and hit nothing. Every cast should give a dash, a slash or an area hit, in that order from a full clip and starting over when the clip is longer. Animation and aim range should match it. A clip of 3 should play as it does today, and a clip size of 0 should not make the cast throw.

The skill picks its attack from the ammo left in the clip, and it does so in three separate places that each use their own arithmetic. DoUseSkill takes the ammo modulo the clip size and hands the result to the animator as Bullet. Shoot subtracts the ammo from the clip size and switches on the difference. GetRange switches on the raw ammo count and never looks at the clip size. The three agree only when the clip holds exactly 3 shots.

The cause is that the number of attacks and the number of shots in a clip are treated as the same thing. There are three attacks, so Shoot has cases 1, 2 and 3, and GetRange has cases 0, 1, 2 and 3. The clip size, however, is read from a stat through GetStatValue(eStat.CLIP_SIZE), so nothing in these lines ties it to 3. Once a designer tunes it, the literals stop lining up.

A clip of 4 shows it well. Before each of the four casts the ammo is 4, 3, 2 and 1. DoUseSkill sends Bullet 0, 3, 2 and 1. GetRange returns 0, then DASH_DISTANCE, then PROJECTILE_SIZE, then EFFECT_RADIUS. In Shoot, assuming the shot has been spent by then, the ammo is 3, 2, 1 and 0, so the damage type is 1, 2, 3 and 4. The player aims the dash with a range of 0, aims the slash with the dash range, and the last cast has type 4, which no case handles.

That last cast is the worst part. With type 4, targetsModel stays null and startPosition and endPosition stay at Vector3.zero, yet Shoot still builds an RpcHitModel from them and adds it. The cast goes through, but it produces a hit at the world origin with no targets. A clip of 2 fails more quietly: Bullet is 0 then 1, while the attacks are dash then slash, and Bullet 1 is what a clip of 3 sends for the area attack.

I want one rule that all three places share: number the shots from 0 at the start of the clip, and let the shot index modulo three choose the attack. A clip of 4 then plays dash, slash, area, dash, and a clip of 2 plays dash, slash. When the clip is refilled the sequence begins again with the dash, which is what a clip of 3 does now.

One tempting alternative is to force the clip size to 3 wherever it is read. That would silence the mismatch, but it would make the stat meaningless here, and the ammo count itself probably comes from the same stat elsewhere, so the two could still drift apart. Another is to add a default case in Shoot that falls back to the slash. That hides the empty hit but leaves the animation and the aim range wrong. I prefer to fix the mapping itself.

A further alternative is to choose the attack once in DoUseSkill and remember it until Shoot. That is attractive, but it depends on the ammo at cast start always being the count before the shot, on every client. The current Shoot deliberately reads ammo after HandleSkillAttack, and I do not want to move that moment without checking how ammo is replicated. So both reads stay where they are, and only the translation from count to attack changes.

Because the reads happen at different moments, the shot index needs two forms. Before the shot it is the clip size minus the ammo, and after the shot it is that difference minus one. GetNextAttack covers the first form and serves DoUseSkill and GetRange; GetFiredAttack covers the second and serves Shoot. Both pass through GetAttackForShot, so the wrapping rule exists once.

The empty clip needs care. GetRange treats 0 as the dash today, and DoUseSkill also sends Bullet 0 for it, because the next shot will come from a fresh clip. GetNextAttack therefore returns the dash for an ammo count of 0 or less. In Shoot an ammo count of 0 means something else, namely that the last shot has just gone, so GetFiredAttack has no such shortcut. For a clip of 3 it gives index 2 and the area attack, as it does now.

The other edge is a count at or above the clip size when Shoot reads it, for example if the clip refills in between. Today, with a clip of 3 and 3 ammo, the difference is 0, and the cast again yields a hit at the origin with no targets. The index would be -1, and GetAttackForShot clamps it to 0, so the cast becomes a dash. That is a judgement call: a full count most plausibly means the first shot, and a real attack is better than a wasted one. The same clamp keeps the aim range from dropping to 0 if the ammo exceeds the clip size.

The Bullet parameter must keep the values the animator presumably has transitions for. With a clip of 3 those are 0 for the dash, 2 for the slash and 1 for the area. GetAnimatorBullet derives them from the attack: four minus the attack number, modulo three. The clip of 4 then sends 0, 2, 1 and 0 in place of 0, 3, 2 and 1. This also takes away the modulo by the clip size, so a clip-size stat of 0 no longer throws in DoUseSkill. Such a clip resolves to the dash, although whether a cast can even start with it is decided elsewhere.

The attack numbers themselves cannot move. They are the first argument of RpcHitModel, and the comment there says DoDestroyProjectile branches on them as projectileId, so eAttack carries explicit values 1, 2 and 3 and Shoot casts back to int when it builds the hit. Other clients probably receive the same number, which is one more reason to keep it. For long clips, values above 3 are simply never produced any more, so the fourth cast of a clip of 4 arrives as 1 and should be handled as an ordinary dash.

Working the same clip of 4 through the new lines, the ranges become DASH_DISTANCE, PROJECTILE_SIZE, EFFECT_RADIUS and DASH_DISTANCE, and Shoot resolves dash, slash, area and dash. For a clip of 3, ammo 3, 2 and 1 before the shot gives Bullet 0, 2 and 1 as before, the same three ranges as before, and attack numbers 1, 2 and 3 after it. I leave the stat used for each range alone, because this work is about which attack is chosen and not how far each one reaches.

A test should pin the sequence for clips of 2, 3, 4 and 6, checking for each ammo count that Bullet, GetRange and the projectileId of the resulting hit all name the same attack. The clip of 3 is the regression case and must give today's numbers exactly. Two more checks are worth having: an empty clip reports the dash range, and a count that is already full when Shoot reads it yields a hit with projectileId 1 and never a 0. In play, I would also watch a clip of 4 to confirm that the animator moves cleanly from the area attack back to the dash.

@@ -35,6 +35,23 @@
             DASH_DISTANCE,
         }
 
+        /// <summary>
+        /// The three attacks, in the order a full clip plays them. The numbers travel in the hit
+        /// model as projectileId, so they must not change.
+        /// </summary>
+        public enum eAttack
+        {
+            DASH = 1,
+            SLASH = 2,
+            AREA = 3,
+        }
+
+        /// <summary>
+        /// Number of members in eAttack. A clip with more shots than this starts over with the
+        /// dash.
+        /// </summary>
+        private const int ATTACK_COUNT = 3;
+
         public enum eMode
         {
             CASTING,
@@ -54,16 +71,57 @@
         }
 
         /// <summary>
-        /// The clip-size stat must be at least 1 here, because integer modulo by zero throws. With
-        /// a clip of 3 and 3 ammo left, the animator gets Bullet 0, the same value as an empty
-        /// clip.
+        /// Attack played by a shot, with shotIndex counting from 0 at the start of the clip. The
+        /// attacks repeat, so a clip of 4 plays dash, slash, area, dash. A negative index, which
+        /// comes from an ammo count too high for the clip, is taken as the first shot.
+        /// </summary>
+        private static eAttack GetAttackForShot(int shotIndex)
+        {
+            int step = Mathf.Max(shotIndex, 0) % ATTACK_COUNT;
+            return (eAttack)(step + 1);
+        }
+
+        /// <summary>
+        /// Attack of the coming shot, from the ammo left before that shot is spent. An empty clip
+        /// gives the dash, because the next shot will come from a full one.
+        /// </summary>
+        private eAttack GetNextAttack(int ammoLeft)
+        {
+            if (ammoLeft <= 0)
+            {
+                return eAttack.DASH;
+            }
+
+            int clipSize = (int)GetStatValue(eStat.CLIP_SIZE);
+            return GetAttackForShot(clipSize - ammoLeft);
+        }
+
+        /// <summary>
+        /// Attack of the shot just fired, from the ammo left after that shot is spent.
+        /// </summary>
+        private eAttack GetFiredAttack(int ammoLeft)
+        {
+            int clipSize = (int)GetStatValue(eStat.CLIP_SIZE);
+            return GetAttackForShot(clipSize - ammoLeft - 1);
+        }
+
+        /// <summary>
+        /// Value of the animator's Bullet parameter: 0 for the dash, 2 for the slash and 1 for the
+        /// area, whatever the clip size is.
+        /// </summary>
+        private static int GetAnimatorBullet(eAttack attack)
+        {
+            return (ATTACK_COUNT + 1 - (int)attack) % ATTACK_COUNT;
+        }
+
+        /// <summary>
+        /// The animation is picked from the ammo left before this cast's shot is spent, by the same
+        /// rule that GetRange uses for the aim.
         /// </summary>
         protected override void DoUseSkill(float deltaTime)
         {
-            int bullet = (int)attackModel.ammoLeft.Value;
-            int clipSize = (int)GetStatValue(eStat.CLIP_SIZE);
-            bullet %= clipSize;
-            entityController.meshController.animator.SetInteger("Bullet", bullet);
+            eAttack attack = GetNextAttack((int)attackModel.ammoLeft.Value);
+            entityController.meshController.animator.SetInteger("Bullet", GetAnimatorBullet(attack));
             running = true;
             // The cooldown restarts when the skill is used, not when it ends.
             skillModel.cooldownLeft.Value = skillModel.cooldown;
@@ -218,21 +276,19 @@
 
             HandleSkillAttack();
 
-            int bullet = (int)attackModel.ammoLeft.Value;
-            int clipSize = (int)GetStatValue(eStat.CLIP_SIZE);
-            // Example with a clip of 3: 2 ammo left gives type 1 (dash), 1 gives type 2 (slash), 0
-            // gives type 3 (area). Any other value matches no case, leaving both positions at zero
-            // with no targets.
-            int damageType = clipSize - bullet;
+            // Example with a clip of 3: 2 ammo left gives the dash, 1 gives the slash, 0 gives the
+            // area. Longer clips repeat the three attacks, so one of the cases below always
+            // matches.
+            eAttack attack = GetFiredAttack((int)attackModel.ammoLeft.Value);
 
             EntityModel[] targetsModel = null;
             Vector3 startPosition = Vector3.zero;
             Vector3 endPosition = Vector3.zero;
 
             aimDirection.Normalize();
-            switch (damageType)
-            {
-                case 1: //Dash
+            switch (attack)
+            {
+                case eAttack.DASH:
                 {
                     // The bit masks are summed. This matches OR only when the three layer names
                     // resolve to different layers.
@@ -307,7 +363,7 @@
 
                     break;
 
-                case 2: //Solo un corte
+                case eAttack.SLASH: //Solo un corte
                 {
                     float skillSize = GetStatValue(eStat.PROJECTILE_SIZE) * .5f;
                     List<EntityModel> targetsModelList = new List<EntityModel>();
@@ -338,7 +394,7 @@
                     }
                 }
                     break;
-                case 3:
+                case eAttack.AREA:
                 {
                     float effectRadius = GetStatValue(eStat.EFFECT_RADIUS);
                     List<EntityModel> targetsModelList = new List<EntityModel>();
@@ -369,9 +425,9 @@
                     break;
             }
 
-            // The damage type is the first argument. DoDestroyProjectile branches on it as
+            // The attack's number is the first argument. DoDestroyProjectile branches on it as
             // projectileId.
-            RpcHitModel hitModel = new RpcHitModel(damageType, targetsModel, startPosition, endPosition);
+            RpcHitModel hitModel = new RpcHitModel((int)attack, targetsModel, startPosition, endPosition);
             AddHit(hitModel);
         }
 
@@ -402,23 +458,22 @@
         }
 
         /// <summary>
-        /// This reads ammo without the modulo used in DoUseSkill, so 0 and 3 are both listed to
-        /// mean the dash. Any other count returns 0.
+        /// Range of the attack the next cast will play, for any clip size. A full clip and an empty
+        /// one both give the dash.
         /// </summary>
         public override float GetRange()
         {
-            int bullet = (int)skillModel.attack.ammoLeft.Value;
+            eAttack attack = GetNextAttack((int)skillModel.attack.ammoLeft.Value);
             float rangeAim = 0;
-            switch (bullet)
-            {
-                case 0:
-                case 3:
+            switch (attack)
+            {
+                case eAttack.DASH:
                     rangeAim = GetStatValue(eStat.DASH_DISTANCE);
                     break;
-                case 2:
+                case eAttack.SLASH:
                     rangeAim = GetStatValue(eStat.PROJECTILE_SIZE);
                     break;
-                case 1:
+                case eAttack.AREA:
                     rangeAim = GetStatValue(eStat.EFFECT_RADIUS);
                     break;
             }
